On the product list, the "Spicy" row offers High, Medium and Low, but the three words are only text. Tapping one does nothing, and a customer has to type the preference by hand.

A tap should choose that level, highlight it and put it in the dish's comment field as, for example, "Spicy: High", keeping whatever the customer already typed. Tapping another level replaces the choice, and tapping the chosen one again clears it. The highlight must always agree with the comment, even after the customer edits it, and a choice must not carry over when a cell shows a different dish.

The spice row looks like a control but behaves like a caption. CreateProductCell adds a "Spicy" label and then three results of LevelLabel, and the comment beside them says that they are plain text with no tap handling attached there. The summary of LevelLabel says the same: static text, no handler. A customer who taps "High" gets no response, and nothing in the cell remembers that the tap happened.

The first question is where the choice should live. Adding a value that only this file knows about would give a nice highlight and nothing more, because whatever assembles the order would have to learn to read it. The cell already has a free-text field for wishes about the dish, the entry registered as "addcomments". Writing the level there makes it visible to the customer and editable. It probably also travels with the order, since the cart handler most likely reads that entry, though that still has to be checked.

Once the comment holds the level, I do not want a second copy of the same fact. A separate selected-level variable would drift as soon as the customer deletes the words from the entry, or as soon as other code empties the field. So the highlight is derived from the text: whenever the entry reports a text change, the row looks for a spice note in the new text and colours the labels accordingly. A tap only rewrites the text, and the colouring follows from that.

This settles the construction order too. At present the row is built before the entry exists. The row now needs the entry, so I build it right after the entry, in a method of its own that takes the entry as its argument. Its position does not depend on when it is constructed, because the row number is still set explicitly to 2. The orientation, the margin, the "Spicy" caption with its font, and the initial hidden state carry over as they are.

I leave the hidden state alone on purpose. The row starts with IsVisible set to false and is findable by name as "addon", so some page code probably decides when it applies to a dish. Showing it for every dish would be a different decision. The level labels also stay direct children of the row in the same order, so code that reaches into it finds the same shape.

Take a comment field that contains "no onions". Today a tap on High leaves the text at "no onions" and the label stays light gray. With the new code no existing note is found, so the text becomes "Spicy: High, no onions" and High turns to the accent colour with white lettering. A tap on Low then gives "Spicy: Low, no onions", with only Low highlighted. A second tap on Low removes the note along with the comma and space after it, which returns the field to "no onions". With an empty field, the first tap gives just "Spicy: High".

Customers can also type around the note, so I cannot assume that it sits at the start. With "extra Spicy: Medium please", a tap on High swaps the note where it stands and yields "extra Spicy: High please". If I only recognised a leading note, the same tap would put a second, contradictory level in front of the first. When a note is cleared from the middle, the text on either side is trimmed of spaces and commas and joined with a comma and a space, so the words do not run together.

Recognition has to be strict enough not to misread ordinary text. "Spicy: Highland sauce" contains the characters of "Spicy: High", but the next character is a letter, so it is not taken as a choice. The check looks at the character before the note as well. Letter case is ignored, which means that someone who types "spicy: low" by hand sees Low light up. A half-deleted note such as "Spicy: Hig" is no longer a choice. It is then ordinary comment text, and the next tap adds a fresh note in front of it.

Cells are where a subtle fault could creep in. The entry starts with a fixed empty text and has no binding to the item, so if the list reuses a cell, its text survives the switch to another dish. A spice level that silently moves to a different dish is something this feature would introduce, so I handle it here: when the cell's binding context changes, the spice note is taken out of the comment. Other typed text stays as it was, since changing what happens to general comments is not part of this request.

That reset has a cost. If a reused cell scrolls away and returns to the first dish, its level has to be chosen again. Remembering levels per dish would need storage on the item or on the page, and the field itself does not work like that today. Losing a choice visibly is better than applying it to the wrong food. On the first binding the field is empty, so the removal returns the same empty text and nothing changes.

For the highlight I use AccentColor as the background with white text, and return the others to the light gray and black that LevelLabel gives them at the start. The labels keep their size requests, so selecting one does not push its neighbours. Colour is not the only signal either, because the chosen level is also spelled out in the comment field.

I considered replacing the labels with a Picker or with radio-style buttons. Either would change the look of the row and the type of its children, and a Picker would hide the three options behind an extra tap. A tap recogniser on each existing label is the smaller step and needs nothing beyond what Xamarin.Forms already offers. The level names move into one array that both the labels and the note recognition use, so the two cannot disagree about what counts as a level.

The text handling deserves to sit apart from the controls. Finding, toggling and removing a note are functions from strings to strings, so they stay static and touch no view. A null comment needs care, as an entry's text can be null: the search reports no note, toggling then returns only the note, and removal returns null unchanged. Removal repeats until no note is left, in case someone has typed two. Every pass shortens the text, so it ends.

Tests should pin down the text transitions first: an empty field, an existing comment, a switch of level, a second tap on the same level, a note in the middle, and the "Highland" case. On a built cell, they should set the entry's text directly and check that exactly the matching label is highlighted, then blank the text and check that all three are light gray again. A last case gives the cell a second item and checks that "Spicy: High, no onions" becomes "no onions". The descriptive comments that say taps go to page handlers and that the level labels have no handler also have to be corrected, since both become untrue.

@@ -4,9 +4,12 @@
  * out in an eight-row outer grid. The rows hold a header with the image and details, a hidden
  * separator, a hidden spice-level row, a comment entry, an arrow button, a quantity and Add To
  * Cart row, and an Extras row. Each cell gets its own NameScope, and selected controls are
- * registered into it by name. Button clicks and taps go to page handlers. The static helpers at
- * the end build the repeated pieces: bound spans, gray dividers, spice labels and invisible bound
- * labels.
+ * registered into it by name. Button clicks and the Extras tap go to page handlers. Taps on the
+ * spice levels are handled here: the chosen level is written into the cell's comment entry as a
+ * note such as "Spicy: High", and the highlighted level always follows that entry's text. The
+ * static helpers at the end build the repeated pieces, which are bound spans, gray dividers,
+ * spice labels and invisible bound labels, and find, switch and remove the spice note in a
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 {
     public partial class Filterproduct : ItemsPage
     {
+        /// <summary>
+        /// The caption of the spice row, which also opens the note written into the comment.
+        /// </summary>
+        const string SpiceCaption = "Spicy";
+
+        /// <summary>
+        /// Stands between the spice note and the rest of the comment.
+        /// </summary>
+        const string SpiceNoteSeparator = ", ";
+
+        /// <summary>
+        /// The levels on offer, in the order in which the spice row shows them.
+        /// </summary>
+        static readonly string[] SpiceLevels = { "High", "Medium", "Low" };
+
         /// <summary>
         /// Every call returns a new cell, so each bound control reads from whatever item becomes
         /// that cell's BindingContext.
@@ -195,28 +213,6 @@
             Grid.SetRow(separatorStack, 1);
             separatorStack.Children.Add(Divider(300));
 
-            // Spice level
-            var addon = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                IsVisible = false,
-                Margin = new Thickness(65, 0, 10, 0)
-            };
-            // The spice row starts hidden and is registered as "addon", so it can be found by name
-            // in the cell's scope. The level labels after "Spicy" are plain text with no tap
-            // handling attached here.
-            Grid.SetRow(addon, 2);
-            addon.Children.Add(new Label
-            {
-                Text = "Spicy",
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 10, 0, 10),
-                FontFamily = PlatformFont("Cairo-SemiBold.ttf#Cairo-SemiBold", "Cairo-SemiBold")
-            });
-            addon.Children.Add(LevelLabel("High"));
-            addon.Children.Add(LevelLabel("Medium"));
-            addon.Children.Add(LevelLabel("Low"));
-
             // This is a single divider in the 1-high row 3, registered as "Boxview1".
             var boxview1 = new StackLayout();
             Grid.SetRow(boxview1, 3);
@@ -224,7 +220,8 @@
             boxview1.Children.Add(Divider(300));
 
             // The comment field starts empty with a gray placeholder, indented 80 units, and is
-            // registered as "addcomments".
+            // registered as "addcomments". Besides typed text it holds the note of the chosen
+            // spice level.
             var addcomments = new Entry
             {
                 Text = "",
@@ -236,6 +233,18 @@
             };
             Grid.SetRow(addcomments, 4);
             Grid.SetColumn(addcomments, 0);
+
+            // Spice level
+            // The row sits above the comment entry but is built after it, because its taps write
+            // into that entry. It starts hidden and is registered as "addon", so it can be found
+            // by name in the cell's scope.
+            var addon = CreateSpiceRow(addcomments);
+            Grid.SetRow(addon, 2);
+
+            // The entry is not bound, so its text outlives a change of item. The spice level was
+            // chosen for the previous dish and is taken out; other typed text is left alone.
+            cell.BindingContextChanged += (sender, e) =>
+                addcomments.Text = WithoutSpiceNote(addcomments.Text);
 
             // Row 5 is 1 unit tall. The up arrow's bounds place it at y = -12 with height 28, so
             // it reaches past the row's edges, drawn over the 600-wide divider added before it. No
@@ -424,6 +433,65 @@
         }
 
         /// <summary>
+        /// Builds the hidden spice row, a caption followed by one tappable label per level. The
+        /// choice is stored only as a note in the text of the given comment entry, so the row
+        /// needs no state of its own.
+        /// </summary>
+        StackLayout CreateSpiceRow(Entry comments)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Margin = new Thickness(65, 0, 10, 0)
+            };
+            row.Children.Add(new Label
+            {
+                Text = SpiceCaption,
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 10, 0, 10),
+                FontFamily = PlatformFont("Cairo-SemiBold.ttf#Cairo-SemiBold", "Cairo-SemiBold")
+            });
+
+            var levelLabels = new List<Label>();
+            foreach (var level in SpiceLevels)
+            {
+                var levelLabel = LevelLabel(level);
+                var levelTap = new TapGestureRecognizer();
+                // A tap only rewrites the comment. The highlight follows from the text change.
+                levelTap.Tapped += (sender, e) =>
+                    comments.Text = ToggleSpiceLevel(comments.Text, level);
+                levelLabel.GestureRecognizers.Add(levelTap);
+                levelLabels.Add(levelLabel);
+                row.Children.Add(levelLabel);
+            }
+
+            // This runs for taps, for typing and for text set by other code, so the highlighted
+            // level cannot differ from what the comment says.
+            comments.TextChanged += (sender, e) =>
+            {
+                string chosen;
+                FindSpiceNote(e.NewTextValue, out chosen);
+                MarkSpiceLevel(levelLabels, chosen);
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Highlights the label of the chosen level and gives the others their plain colors. A
+        /// null level leaves none highlighted.
+        /// </summary>
+        void MarkSpiceLevel(List<Label> levelLabels, string chosen)
+        {
+            foreach (var levelLabel in levelLabels)
+            {
+                var isChosen = levelLabel.Text == chosen;
+                levelLabel.BackgroundColor = isChosen ? AccentColor : Color.LightGray;
+                levelLabel.TextColor = isChosen ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Creates a span whose Text follows the given path on the binding context. It is used for
         /// each bound part of the price, name and hours lines.
         /// </summary>
@@ -448,8 +516,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed 60 by 10 gray label for one spice level. Its text is static and it has
-        /// no handler.
+        /// Returns a label for one spice level with a size request of 60 by 10, in the plain gray
+        /// of a level that is not chosen. CreateSpiceRow attaches the tap, and MarkSpiceLevel
+        /// changes the colors later.
         /// </summary>
         static Label LevelLabel(string text)
         {
@@ -476,5 +545,96 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Returns the note that stands for a level in the comment, e.g. "Spicy: High".
+        /// </summary>
+        static string SpiceNote(string level)
+        {
+            return SpiceCaption + ": " + level;
+        }
+
+        /// <summary>
+        /// Returns the position of a spice note in the comment and its level as spelled in
+        /// SpiceLevels, or -1 and null when there is none. Letter case is ignored, so a note typed
+        /// by hand counts too.
+        /// </summary>
+        static int FindSpiceNote(string comment, out string level)
+        {
+            level = null;
+            if (string.IsNullOrEmpty(comment))
+            {
+                return -1;
+            }
+
+            foreach (var candidate in SpiceLevels)
+            {
+                var note = SpiceNote(candidate);
+                var index = comment.IndexOf(note, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (StandsAlone(comment, index, note.Length))
+                    {
+                        level = candidate;
+                        return index;
+                    }
+                    index = comment.IndexOf(note, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the text is not the middle of a longer word, so that
+        /// "Spicy: Highland" is not read as the level High.
+        /// </summary>
+        static bool StandsAlone(string text, int index, int length)
+        {
+            var end = index + length;
+            return (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end]));
+        }
+
+        /// <summary>
+        /// Returns the comment after a tap on a level. A new note goes in front of the typed text,
+        /// a different level replaces the old one where it stands, and the level that is already
+        /// chosen is removed.
+        /// </summary>
+        static string ToggleSpiceLevel(string comment, string level)
+        {
+            string current;
+            var index = FindSpiceNote(comment, out current);
+            if (index < 0)
+            {
+                return string.IsNullOrWhiteSpace(comment)
+                    ? SpiceNote(level)
+                    : SpiceNote(level) + SpiceNoteSeparator + comment;
+            }
+            if (current == level)
+            {
+                return WithoutSpiceNote(comment);
+            }
+            return comment.Remove(index, SpiceNote(current).Length).Insert(index, SpiceNote(level));
+        }
+
+        /// <summary>
+        /// Returns the comment without any spice note. The text on both sides of a note is joined
+        /// with a single separator, and a comment that has no note comes back unchanged.
+        /// </summary>
+        static string WithoutSpiceNote(string comment)
+        {
+            string level;
+            var index = FindSpiceNote(comment, out level);
+            while (index >= 0)
+            {
+                var before = comment.Substring(0, index).TrimEnd(' ', ',');
+                var after = comment.Substring(index + SpiceNote(level).Length).TrimStart(' ', ',');
+                comment = before.Length > 0 && after.Length > 0
+                    ? before + SpiceNoteSeparator + after
+                    : before + after;
+                index = FindSpiceNote(comment, out level);
+            }
+            return comment;
+        }
     }
 }
